The weapon sort popup breaks while it wakes if the saved sort_weapon setting holds a key that none of its nine buttons offers: the first draw throws and no button is marked. It should open on rarity in that case, and confirming should then save what is marked. Every saved key that does have a button must behave as it does now.

Each button's key is also spelled out twice, once for its marker and once for its click handler, so the two can drift apart. State each pairing only once, so that adding or changing a sort button is one safe step.

Awake does two long jobs for the same nine buttons. It first fills m_buttons_select with a key and a Select child for each button, then goes through the buttons again and gives each a click handler. All nine handlers have the same body: play the positive sound, store a key in m_sort_param, call Draw. Only the key and the button differ.

So each pairing of key and button is written twice, and nothing ties the two copies together. If someone adds a button and writes a handler but forgets the map entry, the popup opens normally and fails only when that button is clicked, because Draw looks up a key that is not there. If the two copies name different keys, a click marks the wrong button, and confirming saves the wrong sort. The HERO_LEVEL and WEAPON_LEVEL pair, which already needs a comment to keep it straight, is where I would expect that slip.

The second problem is the saved setting. Awake copies sort_weapon straight into m_sort_param, and the remark on m_buttons_select admits that a value outside the nine keys makes Draw throw. The enum belongs to UnitItemReduction and carries both HERO_LEVEL and WEAPON_LEVEL, so it is probably shared with other sort screens and probably has members that this popup does not offer. A setting that was never filled in could also arrive as the enum's zero value, and whether that is one of the nine still has to be checked.

Two values show the present behaviour. With DEF saved, m_sort_param becomes DEF, the first Draw hides every marker and then activates the DEF one. With (UnitItemReduction.eUnitParameter)999 saved, m_sort_param becomes 999, Draw hides every marker, and the dictionary indexer throws KeyNotFoundException out of Awake. The handlers are already attached by then, so clicks may still work, but nothing is marked, and confirming without a click would write 999 straight back.

Both problems concern the same thing, namely which keys this popup supports, so I want one place that answers it. A private method, AddSortButton, takes a key and a button, records the button's Select child under the key, and attaches the handler that selects that same key. Awake then becomes nine one-line calls, and the map is by construction the exact set of keys a player can pick.

The handler closes over the method's parameter. Every call has its own copy, so nine calls give nine independent keys. That is why I prefer a method to a loop over a list of pairs with a delegate created in the body: older C# compilers share a foreach variable between closures, and every button would then select the last key. The method avoids the question and also reads better with the serialized button fields.

For the saved key, I move the read of sort_weapon below the registrations and accept it only if m_buttons_select contains it. Otherwise m_sort_param keeps its initial value, RARITY. The field already starts there, but today that value is always overwritten before use, so the fallback gives it a purpose without a second constant. With DEF saved, the new lines accept DEF and mark it as before. With 999 saved, ContainsKey is false, m_sort_param stays RARITY, and the first Draw marks the rarity button.

I considered a gentler fallback in which Draw simply marks nothing for an unknown key and the key stays as it is. That avoids the exception, but the player sees a popup without a current choice, and confirming stores a value the popup cannot display. Falling back to RARITY keeps a simple rule: what is marked is what gets saved.

That rule has one consequence worth stating. If the saved key has no button and the player confirms without clicking anything, sort_weapon changes to RARITY. OnPressSortButton needs no new code for this, since it already writes m_sort_param, but I add a remark there because the write is no longer always a deliberate pick. Merely opening the popup still writes nothing to the setting, because Awake only reads it.

Draw can keep its indexer. After the change the current key comes from one of three sources: the initial RARITY, which is registered, a saved key that passed the check, or a handler whose key was registered in the same call. None of them can miss. I leave the hide-then-show sequence alone on purpose: clicking the button that is already selected switches its marker off and on again, and if the marker carries an animation, that may be what restarts it. A short comment records why the lookup is safe.

The order of work in Awake shifts slightly. At present all nine Select children are looked up before any handler is attached, whereas the new method does both for one button before moving to the next. This matters only when a prefab lacks a Select child. The lookup fails with a null reference either way, but some earlier buttons would already have handlers. That is a broken prefab in both cases, and I see no reason to keep two passes for it. The method also uses SELECT_OBJECT_NAME in place of nine repeated literals, on the basis that the constant holds the same "Select" text.

Callers should not notice anything else. ClassSpecialPowerUpManager and PopupEditDeck both open this popup through PopupListManager, the former with a Sort callback, and no public method changes its name or signature. The callback presumably still reads sort_weapon after confirmation, and the setting is still written before yg is executed. The serialized button fields keep their names, so prefab references stay bound.

Several remarks become false and have to move with the code. The summary at the top says that the popup starts from the saved setting without qualification, the one on m_sort_param says it is always overwritten, the one on m_buttons_select warns that Draw throws, and the one before the first draw speaks of the saved key's marker. I rewrite each to describe the starting key and the fallback.

A test should pin both halves. For each of the nine keys, save it, wake the popup and check that exactly one marker is active and that it sits under the expected button. Then click each button from a different starting key, confirm, and check that the marker and sort_weapon agree, with the character level button giving HERO_LEVEL and the plain level button giving WEAPON_LEVEL. Finally, save 999, wake the popup, and expect no exception and the rarity marker. Closing should leave 999 in the setting, while confirming should store RARITY.

@@ -1,7 +1,8 @@
 /*
- * Picks one weapon sort key from nine buttons, starting from the saved sort_weapon setting. Awake
- * builds a map from each key to its button's Select child and registers click handlers that play a
- * sound, store the key and redraw. Draw leaves only the current key's marker active.
+ * Picks one weapon sort key from nine buttons, starting from the saved sort_weapon setting, or from
+ * RARITY when no button offers the saved key. Awake registers each button once with its key, which
+ * ties the key to both the Select child and the click handler. A click plays a sound, stores the
+ * key and redraws. Draw leaves only the current key's marker active.
  * OnPressSortButton saves the choice to sort_weapon and closes, while OnPressClose closes without
  * saving.
  */
@@ -40,118 +41,55 @@
 	private const string SELECT_OBJECT_NAME = "Select";
 
 	/// <summary>
-	/// Overwritten in Awake from the saved sort_weapon before the first Draw.
+	/// Takes the saved sort_weapon in Awake, before the first Draw, if a button offers that key.
+	/// Otherwise it stays at RARITY.
 	/// </summary>
 	private UnitItemReduction.eUnitParameter m_sort_param = UnitItemReduction.eUnitParameter.RARITY;
 
 	/// <summary>
-	/// Holds nine entries, one per button. The saved sort_weapon must be one of these keys, or Draw
-	/// throws on the lookup.
+	/// Holds nine entries, one per button, filled by AddSortButton. Its keys are the only sort keys
+	/// this popup accepts.
 	/// </summary>
 	private Dictionary<UnitItemReduction.eUnitParameter, GameObject> m_buttons_select;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		this.m_sort_param = ServerCache.cacheGameData.userConfig.sort_weapon;
 		// HERO_LEVEL is keyed to the character level button, while WEAPON_LEVEL belongs to the
 		// plain level button.
-		this.m_buttons_select = new Dictionary<UnitItemReduction.eUnitParameter, GameObject>
+		this.m_buttons_select = new Dictionary<UnitItemReduction.eUnitParameter, GameObject>();
+		this.AddSortButton(UnitItemReduction.eUnitParameter.RARITY, this.m_button_type_rarity);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.WEAPON_LEVEL, this.m_button_type_level);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.COST, this.m_button_cost);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.HP, this.m_button_hp);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.ATK, this.m_button_atk);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.DEF, this.m_button_def);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.HERO_LEVEL, this.m_button_character_level);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.WEAPON_TYPE, this.m_button_weapon_type);
+		this.AddSortButton(UnitItemReduction.eUnitParameter.ELEMENT_TYPE, this.m_button_weapon_element);
+		// A saved key without a button is ignored, which leaves the choice at RARITY.
+		UnitItemReduction.eUnitParameter saved_param = ServerCache.cacheGameData.userConfig.sort_weapon;
+		if (this.m_buttons_select.ContainsKey(saved_param))
 		{
-			{
-				UnitItemReduction.eUnitParameter.RARITY,
-				this.m_button_type_rarity.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.WEAPON_LEVEL,
-				this.m_button_type_level.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.COST,
-				this.m_button_cost.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.HP,
-				this.m_button_hp.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.ATK,
-				this.m_button_atk.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.DEF,
-				this.m_button_def.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.HERO_LEVEL,
-				this.m_button_character_level.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.WEAPON_TYPE,
-				this.m_button_weapon_type.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eUnitParameter.ELEMENT_TYPE,
-				this.m_button_weapon_element.transform.FindChild("Select").gameObject
-			}
-		};
-		this.m_button_type_rarity.onClick.Add(new EventDelegate(delegate()
+			this.m_sort_param = saved_param;
+		}
+		// The first draw shows the starting key's marker as soon as the popup wakes, before any
+		// click.
+		this.Draw();
+	}
+
+	/// <summary>
+	/// Ties one sort key to one button: its Select child marks the key and its click picks it.
+	/// </summary>
+	private void AddSortButton(UnitItemReduction.eUnitParameter param, UIButton button)
+	{
+		this.m_buttons_select.Add(param, button.transform.FindChild(SELECT_OBJECT_NAME).gameObject);
+		button.onClick.Add(new EventDelegate(delegate()
 		{
 			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.RARITY;
+			this.m_sort_param = param;
 			this.Draw();
 		}));
-		this.m_button_type_level.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.WEAPON_LEVEL;
-			this.Draw();
-		}));
-		this.m_button_cost.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.COST;
-			this.Draw();
-		}));
-		this.m_button_hp.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.HP;
-			this.Draw();
-		}));
-		this.m_button_atk.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.ATK;
-			this.Draw();
-		}));
-		this.m_button_def.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.DEF;
-			this.Draw();
-		}));
-		this.m_button_character_level.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.HERO_LEVEL;
-			this.Draw();
-		}));
-		this.m_button_weapon_type.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.WEAPON_TYPE;
-			this.Draw();
-		}));
-		this.m_button_weapon_element.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eUnitParameter.ELEMENT_TYPE;
-			this.Draw();
-		}));
-		// The first draw shows the saved key's marker as soon as the popup wakes, before any
-		// click.
-		this.Draw();
 	}
 
 	private void Draw()
@@ -160,6 +98,8 @@
 		{
 			current.SetActive(false);
 		}
+		// The lookup below cannot miss, because m_sort_param only ever holds a key that was
+		// registered with a button.
 		// For example, after a click on ATK all nine markers are hidden and then only the ATK
 		// marker is shown again.
 		this.m_buttons_select[this.m_sort_param].SetActive(true);
@@ -175,7 +115,8 @@
 	{
 		SoundUtil.PlaySE_PositiveButton();
 		// The only place the choice is persisted, and it is saved before closing so that it
-		// outlasts the popup.
+		// outlasts the popup. If the saved key had no button and nothing was clicked, this
+		// replaces it with RARITY, the key that is marked.
 		ServerCache.cacheGameData.userConfig.sort_weapon = this.m_sort_param;
 		if (this.yg != null)
 		{
